Simplify how the device challenge token builds its response payload. Today the claim list in the payload generation mixes plain copies of the token's own values with inline construction: the plugin signals are converted and the four-part context is assembled in the middle of the list. That makes it hard to see at a glance which value feeds which claim. Each claim should read as a simple mapping, with the derived values described beside the inputs they come from, and the generation members should be equally compact. The generated payload, response body, public members and constructor must stay exactly as they are.

GeneratePayload has two jobs at the moment. Most of what it does is mapping: TransactionId, MethodEnrollmentId and KeyType go into the payload from properties of the same name. In between, it also does construction work. IntegrationSignals is produced by running PluginSignals through a Select that wraps each item in a PluginSignal and then calling ToArray, and Context is produced by a constructor call that takes Origin, UserConsent, BindingType and CallerContext. Nothing is wrong with the result, but the reader has to separate the claim list from the conversion code every time.

The cause is that the class stores the inputs as properties but has no member that stands for the derived claims. The knowledge that plugin signals travel as an array of PluginSignal, or that four separate values form one context, exists only inside an object initializer. I want those two facts next to the properties they concern, so I give each one a private computed property: IntegrationSignals directly after PluginSignals, and ResponseContext directly after CallerContext. The initializer then says IntegrationSignals = this.IntegrationSignals and Context = this.ResponseContext, in the same shape as KeyType = this.KeyType.

I considered doing the conversion in the constructor and storing the results, but that changes when things happen. PluginSignals is typed as an IEnumerable, so a lazy sequence is enumerated only when the payload is generated. Converting it early would move that enumeration, and any exception it throws, to construction time. A computed property keeps the work where it is, because the getter runs only when the initializer reaches that claim. It does build a new object on every read, which is worth stating in the comments, but the payload reads each one once per call, so the amount of work is unchanged.

I also leave Signals alone. Its claim is a single call to GetEncodedSignals on the stored value, which already reads as a mapping, and a property around it would only add a hop. The two 150 arguments to the payload constructor stay literal too. They are equal, but they are separate arguments and probably stand for separate settings, so folding them into one shared name would claim a link that I have no grounds for.

With the construction moved out, GeneratePayload is a single expression, and GenerateBodyValue already is one: it wraps Encoded and "signed_nonce" in a DeviceChallengeResponse and serializes it. TokenType beside them is already expression-bodied, so I write both methods the same way. That drops the braces and return statements without touching any argument.

Take a token with two plugin signals, A and B. Under the present lines the initializer yields an array of two PluginSignal objects, A's first and B's second; under the new lines the getter runs the same Select and ToArray and yields the same two in the same order. With an empty sequence, both give an empty array rather than null. With a null PluginSignals, both throw ArgumentNullException from Select while the payload is being generated, so I neither add nor lose a guard.

Order of evaluation deserves a check, since an initializer assigns its members from top to bottom. The plugin signals are still converted after Signals is encoded, and the context is still created last, so if two of these steps could fail, the same one fails first. The new properties are private, so the surface of the class does not grow. DeviceContextManager creates this token through its constructor, which I do not touch, so that call compiles and behaves as before.

Tests that already cover the generated token should pass without modification, and that is the main evidence I would look for. If coverage is thin, the useful case is a payload generated from two plugin signals and a distinct value for each of the four context inputs, asserting the order of the integration signals and that each input lands in its own part of the context. A second case with no plugin signals should pin down the empty array. It still has to be checked that the base class has no member called IntegrationSignals or ResponseContext, since the compiler would warn about hiding it.

@@ -69,6 +69,13 @@
         public IEnumerable<IPluginSignal> PluginSignals { get; }
 
         /// <summary>
+        /// Plugin signals in the form carried by the challenge response payload.
+        /// Built from <see cref="PluginSignals"/> on every read.
+        /// </summary>
+        private PluginSignal[] IntegrationSignals =>
+            this.PluginSignals.Select(s => new PluginSignal(s)).ToArray();
+
+        /// <summary>
         /// Device origin.
         /// </summary>
         public string Origin { get; }
@@ -89,20 +96,29 @@
         public LoopbackCallerContext CallerContext { get; }
 
         /// <summary>
+        /// Context carried by the challenge response payload.
+        /// Built from <see cref="Origin"/>, <see cref="UserConsent"/>, <see cref="BindingType"/>
+        /// and <see cref="CallerContext"/> on every read.
+        /// </summary>
+        private DeviceChallengeResponseContext ResponseContext =>
+            new DeviceChallengeResponseContext(
+                this.Origin,
+                this.UserConsent,
+                this.BindingType,
+                this.CallerContext);
+
+        /// <summary>
         /// The key type used to sign the challenge payload.
         /// </summary>
         public string KeyType { get; }
 
         protected override string TokenType => "okta-devicebind+jwt";
 
-        protected override string GenerateBodyValue()
-        {
-            return new DeviceChallengeResponse(this.Encoded, "signed_nonce").SerializeToString();
-        }
+        protected override string GenerateBodyValue() =>
+            new DeviceChallengeResponse(this.Encoded, "signed_nonce").SerializeToString();
 
-        protected override DeviceChallengeTokenResponsePayload GeneratePayload(IDeviceCredentialIdentifier credentialId)
-        {
-            return new DeviceChallengeTokenResponsePayload(this.Subject, this.Issuer, this.OrgUrl, null,
+        protected override DeviceChallengeTokenResponsePayload GeneratePayload(IDeviceCredentialIdentifier credentialId) =>
+            new DeviceChallengeTokenResponsePayload(this.Subject, this.Issuer, this.OrgUrl, null,
                 null, 150, 150)
             {
                 TransactionId = this.TransactionId,
@@ -111,9 +127,8 @@
                 MethodEnrollmentId = this.MethodEnrollmentId,
                 KeyType = this.KeyType,
                 Signals = this.Signals.GetEncodedSignals(),
-                IntegrationSignals = this.PluginSignals.Select(s => new PluginSignal(s)).ToArray(),
-                Context = new DeviceChallengeResponseContext(this.Origin, this.UserConsent, this.BindingType, this.CallerContext)
+                IntegrationSignals = this.IntegrationSignals,
+                Context = this.ResponseContext
             };
-        }
     }
 }
